A clean-up handler registered with ModuleUninitializer is there for good: code that finishes its work early has no way to withdraw it, so it still runs when the domain unloads or the process exits. Callers should be able to withdraw a handler, learn whether it was registered, and leave the order of the others alone. If it was registered twice, only the newest registration goes. Registering or withdrawing must also work from inside a handler during the unload run, where changing the stack currently breaks it. Each registration should run at most once, even if both events arrive.

ModuleUninitializer derives from the non-generic Stack, and its own entry point for callers is AddHandler. Nothing there takes a particular handler back. The inherited Pop removes only whatever happens to be on top, and it does so without the lock that the unload method holds. A component that has already released its resources therefore either tolerates being called again at unload or keeps a flag of its own. I want a proper counterpart to AddHandler that works under the same lock.

The run itself gets in the way. It is a foreach over this, and a Stack enumerator refuses to continue once the stack has changed. Monitor is reentrant, so a handler that registers another one from inside the run is not blocked; it pushes successfully, and the next step of the loop throws InvalidOperationException. The older handlers are then never reached. A withdrawal made from inside a handler would hit exactly the same wall, and unload is a natural moment for one component to tell another that its clean-up is no longer needed.

So the run has to stop enumerating. I considered looping over a copy from ToArray, which survives changes, but a handler withdrawn halfway through would still be called from the copy, and one added halfway through would be missed. Popping each handler before calling it gives the right answer in both cases, because the stack always holds exactly what is still due. The order stays newest first, since Pop and the enumerator both start at the top.

Popping has one consequence that callers can notice. The header says that one method is subscribed to both DomainUnload and ProcessExit; if both were raised today, the whole stack would be run twice. With popping, the second event finds only what is left, so each registration runs at most once. For clean-up code that is what one wants. If a handler throws, the exception still leaves the loop as it does now, with the older handlers still on the stack. A handler that registers itself again every time it runs would keep the loop going forever, but that is the caller's mistake and I do not try to guard against it.

For the withdrawal, Stack has no way to remove from the middle. I take entries off the top into a second stack until one equals the requested handler, then put the newer ones back. Moving through two stacks reverses the order twice, so it is preserved. Checking Contains first means that an unknown handler leaves the stack untouched and simply yields false. The putting back belongs in the finally block, before the lock is released, so that an interruption in the loop does not lose other people's handlers. It needs no room that the stack did not already have.

Take handlers A, B and C registered in that order. Today the run calls C, B, A, and B cannot be taken out. With the new method, withdrawing B moves C aside, drops B, puts C back and returns true, and the run calls C, then A. Withdrawing B a second time returns false. If instead C registers D while it runs, the present loop throws straight after C, whereas the new one calls C, D, B, A.

Matching uses delegate equality, so a fresh EventHandler over the same method and target finds the earlier registration, which is what people expect from the -= operator on events. Only the newest match goes, so two registrations need two withdrawals. A handler that withdraws itself while running gets false unless it was registered more than once, because it is already off the stack by then. The header comment also has to change, as it speaks of enumeration and says that registration and the run never overlap, which holds only between threads.

Tests should pin down the order after a withdrawal from the middle, the true and false results, and a double registration losing only its newest entry. They should also cover adding and withdrawing from inside a running handler, and a second unload event calling nothing again. Since the method that runs the handlers is private, the tests probably need a separate AppDomain that they unload.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of EventHandler delegates and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the shared lock and the single
  * instance, whose private constructor subscribes one method to both DomainUnload and ProcessExit.
- * AddHandler pushes handlers and the unload method enumerates them under that same lock, so
- * registration and the run never overlap, and handlers run newest first.
+ * AddHandler pushes handlers, RemoveHandler withdraws them and the unload method takes them off one
+ * by one, all under that same lock, so no other thread can add or remove handlers during the run.
+ * Handlers run newest first, and each registration runs at most once.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 
   internal class ModuleUninitializer : global::System.Collections.Stack {
 
+    // Registers a handler for the unload run. A handler that is itself running may call this; the
+    // added handler is then the next one to run.
     [global::System.Security.SecuritySafeCritical]
     internal void AddHandler(EventHandler handler) {
       bool lockTaken = false;
@@ -37,6 +40,34 @@
       } finally {
         if (lockTaken) Monitor.Exit(@lock);
       }
+    }
+
+    // Withdraws the newest registration of the handler and keeps the order of all others. Returns
+    // false if the handler is not registered, or if its registration has already been run.
+    [global::System.Security.SecuritySafeCritical]
+    internal bool RemoveHandler(EventHandler handler) {
+      bool lockTaken = false;
+      bool removed = false;
+      Stack newer = new Stack();
+      RuntimeHelpers.PrepareConstrainedRegions();
+      try {
+        Monitor.Enter(@lock, ref lockTaken);
+        if (this.Contains(handler)) {
+          while (!removed) {
+            object candidate = this.Pop();
+            if (object.Equals(candidate, handler))
+              removed = true;
+            else
+              newer.Push(candidate);
+          }
+        }
+      } finally {
+        // Puts the newer handlers back in their old order while the lock is still held.
+        while (newer.Count > 0)
+          this.Push(newer.Pop());
+        if (lockTaken) Monitor.Exit(@lock);
+      }
+      return removed;
     }
 
     static internal ModuleUninitializer _ModuleUninitializer;
@@ -63,8 +94,12 @@
       RuntimeHelpers.PrepareConstrainedRegions();
       try {
         Monitor.Enter(@lock, ref lockTaken);
-        foreach(EventHandler handler in this)
+        // Each handler is taken off before it is called, so that it may add or remove handlers
+        // itself and is not called again if the other event is raised too.
+        while (this.Count > 0) {
+          EventHandler handler = (EventHandler)this.Pop();
           handler( source, arguments );
+        }
       } finally {
         if (lockTaken) Monitor.Exit(@lock);
       }
